DrawLine can only produce a solid line, so centre lines, hidden edges and construction lines look the same as real geometry in the 3D view, leaving only colour and width to tell them apart. Callers should be able to ask for a dashed line, both when lines are flat and when they are tubes. The dash and gap lengths should be adjustable in model units, and a dashed line should still visibly start and end at its two given points. Lines too short for two dashes stay solid, and existing calls must draw exactly what they draw now.

DrawLine has two branches, chosen by IsLine3D. The flat branch creates a LinesVisual3D whose Points hold exactly two entries, the scaled p1 and the scaled p2. The other branch hands p1, p2, the colour and a thickness of 1 to DrawLink, which builds one tube in a fresh MeshBuilder. Both paths therefore end in a single unbroken stretch between the two points, and neither has any parameter that could say otherwise.

A caller who wants dashes today has to cut the line up and call DrawLine once per dash. That works, but in flat mode it creates a separate LinesVisual3D for every dash, and in tube mode it goes through DrawLink and a new builder for every dash. It also leaves each caller to invent its own dash pattern, so two drawings in the same view could easily disagree. The splitting belongs next to DrawLine.

The flat path is already well suited to this. LinesVisual3D reads its Points as pairs, each pair being one independent segment, so a dashed line is simply a longer collection in the same visual. The tube path is just as convenient: AddLink writes into a builder it is given, so DrawLink can call it once per dash and still make a single mesh at the end. One line remains one scene object in either mode.

So I want one private method that takes the two end points and returns a list of points in which every two form one part to draw. A solid line comes back as just p1 and p2. Both branches then go through the same list, and the pattern is the same whether IsLine3D is on or off. If each branch computed its own dashes, they could drift apart over time.

For the request itself I add an optional dashed parameter at the end of DrawLine, defaulting to false. This file already uses optional parameters, width on DrawLine and thickness on DrawLink among them, so this is its own idiom. Calls written as they are today compile and take the solid route. A caller content with the default width can name the argument and skip width altogether. A separate method for dashed lines would repeat the choice between flat and tube for no gain.

The dash and gap lengths become two public fields beside IsLine3D, since they are settings of the same sort: how lines look, not where they go. Making them two further parameters would make every dashed call long and invite mismatched patterns. I keep them in model units, the units callers already use for points, with defaults of 10 and 5. They are read when a line is drawn, so changing them later affects only lines drawn after that.

The simplest splitting would step along the line by dash plus gap until it runs out. Its flaw is the far end: depending on the length, the line finishes in a gap or in a sliver of a dash, and the reader can no longer tell where it stops. In a technical view the end point carries meaning. I would rather fit a whole number of dashes, with one at each end, and let their lengths flex slightly.

With n dashes there are n - 1 gaps, so the pattern measures n times DashLength plus n - 1 times DashGap. Setting that equal to the line's length and solving for n gives the length plus one gap, divided by dash plus gap. I round that to the nearest whole number and then express the dash and the step as fractions of the whole pattern, which stretches or shrinks dashes and gaps together so that they fill the line exactly.

Take a line from (0, 0, 0) to (40, 0, 0) with the default lengths. Today the flat branch holds one pair, the two scaled end points. With dashed set, 45 divided by 15 gives three dashes, and the pattern is exactly 40 long, so nothing is stretched: the parts run from 0 to 10, 15 to 25 and 30 to 40 along X, each then scaled. Without dashed, the list is the same two points as now, and so is the visual.

A length of 50 does not fit evenly. Here 55 divided by 15 is about 3.67, which rounds to four dashes, and four dashes with three gaps would need 55 units. Everything shrinks by 50/55, so a dash is about 9.09 long and a gap about 4.55, and the last dash runs from about 40.91 to 50. For that final point I use p2 itself instead of the computed value, so rounding error cannot shift the end of the line.

Short lines need a rule as well. At length 12 the division gives about 1.13, hence one dash, and one dash that touches both ends is simply a solid line. I treat any count below two that way and return p1 and p2 untouched. With the defaults the first two-dash line appears at 17.5, where dash and gap shrink to 7 and 3.5. A zero-length line also lands in the solid case, so it behaves just as it does without the option.

The fields are public, so someone may set them to zero or below. A zero gap means there is nothing to leave out, and a zero dash would mean nothing to draw. I let either of these give a solid line. Checking both before dividing also keeps the divisor positive. Very small values on a very long line are allowed but produce many parts, which costs most in tube mode, where every part is a tube of its own; that choice stays with the caller.

The splitting happens before scaling, on the points as callers give them, because the dash lengths are in the same units. The flat branch then scales each returned point, while the tube branch passes them on unscaled, as it already does with p1 and p2 today. Scaling them in the shared method would mean two conversions on the tube path. DrawLink's comment about building one tube stops being true, so it has to change. I leave alone the fact that width has no effect on tubes, since altering that would change existing drawings.

A test should pin the solid case first: without the option, a flat line has exactly two points, equal to the scaled ends. Then the 40-unit line should give six points at 0, 0.1, 0.15, 0.25, 0.3 and 0.4 along X, and the 50-unit line eight points ending exactly on the scaled p2. A 12-unit line and a zero gap should both give two points. In tube mode, a dashed line should still add a single model to the mesh group.

@@ -4,7 +4,8 @@
  * 3D content. View3D takes the model from its XAML resources and binds the viewport to the model's
  * Items, which hold the light and one root ModelVisual3D. Under that root, solid meshes gather in
  * a Model3DGroup, line and sphere visuals in one child visual, and labels in another. The text
- * methods only queue labels, which appear when UpDataTextItem rebuilds the label visual.
+ * methods only queue labels, which appear when UpDataTextItem rebuilds the label visual. DrawLine
+ * draws solid or dashed lines, flat or as tubes, and dash and gap lengths are in model units too.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -75,6 +76,18 @@
         /// true, it makes a tube mesh whose diameter is in scene units.
         /// </summary>
         public bool IsLine3D = false;
+        /// <summary>
+        /// Length of one dash of a dashed line, in model units like the points: the default 10 is
+        /// 0.1 in the scene. Each line stretches or shrinks it a little so that whole dashes fit.
+        /// Zero or less makes dashed lines solid.
+        /// </summary>
+        public double DashLength = 10;
+        /// <summary>
+        /// Length of the gap between two dashes, in model units, fitted together with DashLength.
+        /// Zero or less makes dashed lines solid. Both lengths are read when a line is drawn, so a
+        /// change does not affect lines that are already there.
+        /// </summary>
+        public double DashGap = 5;
         public ObservableCollection<System.Windows.Media.Media3D.Visual3D> Items { get; private set; }
         public ModelVisual3D Models { get; private set; }
         private ModelVisual3D TextVisuals = new ModelVisual3D();
@@ -143,12 +156,16 @@
         /// </summary>
         private void DrawLink(System.Windows.Media.Media3D.Point3D point1, 
             System.Windows.Media.Media3D.Point3D point2, 
-            System.Windows.Media.Color color, int thickness = 1)
+            System.Windows.Media.Color color, int thickness = 1, bool dashed = false)
         {
             HelixToolkit.Wpf.MeshBuilder builder = new HelixToolkit.Wpf.MeshBuilder();
-            // Builds one tube in a fresh builder; ToMesh(false) returns the mesh without freezing
-            // it.
-            AddLink(point1, point2, 1, builder);
+            // Builds one tube, or one per dash, in a fresh builder, so a dashed link is still a
+            // single mesh; ToMesh(false) returns the mesh without freezing it.
+            var parts = GetLineParts(point1, point2, dashed);
+            for (var i = 0; i < parts.Count; i += 2)
+            {
+                AddLink(parts[i], parts[i + 1], 1, builder);
+            }
             var link = builder.ToMesh(false);
             var geometryModel = new GeometryModel3D()
             {
@@ -160,17 +177,27 @@
             AddMesh(geometryModel);
         }
 
-        public void DrawLine(Point3D p1, Point3D p2, System.Windows.Media.Color color, double width = 1.5)
+        /// <summary>
+        /// Draws a line from p1 to p2, flat or as a tube depending on IsLine3D.
+        /// </summary>
+        /// <param name="p1">Start point in model units.</param>
+        /// <param name="p2">End point in model units.</param>
+        /// <param name="color">Line color.</param>
+        /// <param name="width">Width in screen pixels; used by flat lines only.</param>
+        /// <param name="dashed">
+        /// True to break the line into dashes using DashLength and DashGap. The line begins and
+        /// ends with a dash, and stays solid when it is too short for two.
+        /// </param>
+        public void DrawLine(Point3D p1, Point3D p2, System.Windows.Media.Color color, double width = 1.5,
+            bool dashed = false)
         {
             if (IsLine3D == false)
             {
                 HelixToolkit.Wpf.LinesVisual3D line = new HelixToolkit.Wpf.LinesVisual3D()
                 {
-                    Points = new System.Windows.Media.Media3D.Point3DCollection() 
-                    {
-                        ScaledPoint(p1),
-                        ScaledPoint(p2)
-                    },
+                    // Every two points are one separate segment, so all dashes share this visual.
+                    Points = new System.Windows.Media.Media3D.Point3DCollection(
+                        GetLineParts(p1, p2, dashed).Select(t => ScaledPoint(t))),
                     Color = color,
                     Thickness = width,
                     IsRendering = false
@@ -180,8 +207,46 @@
             }
             else
             {
-                DrawLink(p1, p2, color, 1);
-            }
+                DrawLink(p1, p2, color, 1, dashed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of a line to draw, still in model units: every two points are the
+        /// start and end of one part. A solid line is the single part from p1 to p2.
+        /// </summary>
+        private List<Point3D> GetLineParts(Point3D p1, Point3D p2, bool dashed)
+        {
+            var parts = new List<Point3D>();
+            var direction = p2 - p1;
+            var count = 1;
+            if (dashed && DashLength > 0 && DashGap > 0)
+            {
+                // n dashes have n - 1 gaps between them, so adding one gap to the length makes it
+                // a multiple of dash plus gap when the pattern fits exactly.
+                count = (int)Math.Round((direction.Length + DashGap) / (DashLength + DashGap));
+            }
+
+            // A single dash touching both ends is a solid line.
+            if (count < 2)
+            {
+                parts.Add(p1);
+                parts.Add(p2);
+                return parts;
+            }
+
+            // Dash and step as fractions of the whole line, which fits the pattern to its length:
+            // 40 units give dashes 0-10, 15-25 and 30-40 with the default lengths.
+            var patternLength = count * DashLength + (count - 1) * DashGap;
+            var dash = DashLength / patternLength;
+            var step = (DashLength + DashGap) / patternLength;
+            for (var i = 0; i < count; i++)
+            {
+                parts.Add(p1 + direction * (i * step));
+                // The last dash ends on p2 itself, free of rounding error.
+                parts.Add(i == count - 1 ? p2 : p1 + direction * (i * step + dash));
+            }
+            return parts;
         }
 
         private System.Windows.Media.Media3D.Point3D ScaledPoint(System.Windows.Media.Media3D.Point3D point)
